The return half of the follow camera misbehaves. When the ball scripts end the forward phase early by clearing fwd, the return phase compares against a screen reference taken when the sequence began, not when the return began, so it can finish on its first frame or run on too long. Its turn toward the target builds a rotation from mismatched components, which adds roll and is not a proper rotation. A tap to skip is also ignored once the camera is returning, even though skipping is still allowed. The return phase should behave the same however it starts.

Right now the return phase in Update decides when to end by comparing the target's current screen height with centerOnScreen plus an eighth of the screen height. centerOnScreen is written in two places. One is SwitchCamera(obj, true), which records the target's screen position at the start of the sequence. The other is the net edge check in the forward branch, which records it at the moment it clears fwd. If fwd is cleared anywhere else, the reference is never refreshed. The ball scripts do exactly that: both the football and the practice football set CameraScript.instance.fwd = false directly. On that path the return phase measures against where the target stood before the camera moved, rose and pitched for several seconds.

Here is an example. Take an 800-pixel-high screen, so the threshold is 100 pixels. Say the target is at y = 300 when SwitchCamera starts and has reached y = 450 by the time the ball clears fwd. The present condition is 450 > 300 + 100. It holds on the first return frame, so the sequence ends after a single frame of turning back. If the target had instead drifted down to 200, the return phase would need y > 400 rather than y > 300, and it would keep pitching for much longer than intended. In both cases the reference should be the target's position when the return begins, which is what the edge-check path already does.

I want one rule that covers every way fwd can go false. The place that always sees the start of the return is the else branch itself. So I add a private flag that says whether the return phase has taken its reference in this sequence. On the first else-branch frame it stores ObjectPosOnScreen into centerOnScreen and sets the flag. SwitchCamera(obj, true) clears the flag. That makes its own centerOnScreen assignment dead, so I drop it and explain why in a comment. The edge check now only clears fwd, and its comment no longer claims it records anything.

I could instead turn fwd into a property whose setter records the reference. Callers assign CameraScript.instance.fwd as a field, though. A property would keep those lines compiling, but it would change a public field into a property for a timing detail. It would also need WorldToScreenPoint inside a setter that other scripts call at arbitrary points in their own Update. Detecting the transition inside this class's own Update is simpler and keeps the field as it is.

There is one small difference on the edge-check path. The reference used to be taken from ObjectPosOnScreen of the frame where the edge crossed, which is computed before that frame's forward movement. Now it comes from the next frame, after that last forward step. That is one frame of motion, a fraction of a pixel to a few pixels. If anything it is more accurate, because the return rotation starts from that later pose.

The second problem is the rotation in the else branch. It slerps the current rotation toward a yaw-only wantedAngle, takes rot.y, and builds a new Quaternion from the current x, z and w with that y. A quaternion for pitch b followed by yaw a has components (cos(a/2)·sin(b/2), sin(a/2)·cos(b/2), −sin(a/2)·sin(b/2), cos(a/2)·cos(b/2)). So changing yaw must also change z and w. Start from 20 degrees of pitch and no yaw, roughly (0.174, 0, 0, 0.985). A rot.y of about 0.1 gives (0.174, 0.1, 0, 0.985) from the present code. The proper value for about 11.5 degrees of yaw at that pitch has z near −0.017 and w near 0.980. The mixed value has a length of about 1.005 and carries a spurious roll, and the error grows as the camera turns further and pitches down.

The fix is to work in angles. I read transform.eulerAngles once and compute the new yaw with Mathf.LerpAngle. It moves from the current y toward wantedAngle.eulerAngles.y by 2 * Time.deltaTime, the same factor the slerp used. Then I rebuild the rotation with Quaternion.Euler(current x, new yaw, current z). Unity applies yaw last in that order, so replacing it leaves pitch and roll exactly as they were. LerpAngle also handles the wrap between 359 and 0 degrees, which a plain Lerp would not. I considered keeping the slerp and reading rot.eulerAngles.y. The slerp blends pitch toward zero as well, though, so its decomposed yaw is slightly off from a pure turn. Lerping the yaw directly states the intent in the comment: only the yaw turns toward the target. The Rotate that follows, 5 degrees per second about the right axis, is unchanged.

The third problem is the tap to skip. The check sits inside the forward branch, so once the return phase starts, a tap does nothing while GUIManager.instance.Taptoskip stays true. I move the check above both branches, after the existing no-ball return and before ObjectPosOnScreen is computed. A skip therefore works in either phase. After queuing GameReset, destroying the two clones and clearing Taptoskip, I return from Update.

That early return matters. If the skip and the natural end of the return phase landed in the same frame, SwitchCamera(null, false) would run twice. GenerateNewBall would then run a second time, on a ball that Destroy has already removed by the end of that frame. With the return, nothing else in Update runs on the tap frame. GameReset resumes at the end of that frame, and SwitchCamera(null, false) immediately sets enabled to false, so Update does not run again before the reset completes. GameReset itself stays as it is, and its comment about waiting for the end of frame is still accurate.

In the forward phase, the tap frame no longer applies one more step of movement before the reset. The normal reset path restores the local pose and field of view anyway, so nothing observable changes there. The edge cases are a sequence restarted while a previous one is still returning, which the cleared flag handles because SwitchCamera(true) resets it, and a fwd cleared on the very first frame, which now simply takes the reference on the next frame. The score and life branches of SwitchCamera(null, false) are untouched. The header comment at the top of the class describes the phases and the skip, so I update it to say that the return can also be started from outside, that its reference is taken when it begins, and that a tap works in either phase.

A play-mode test should pin three things. First, after SwitchCamera(ball, true) and a few forward frames, setting fwd to false from outside must not end the sequence on the next frame. It should end only once the target rises an eighth of the screen above its position at that moment. Second, during the return phase the rotation must stay unit length with its roll angle unchanged from frame to frame. Third, a tap during the return phase with Taptoskip true must lead to exactly one new football, even when the rise condition is met on the same frame.

@@ -1,9 +1,10 @@
 /*
  * Runs a second camera that follows a kicked ball toward the net, then hands control back and
  * either starts the next ball or ends the game. SwitchCamera(ball, true) swaps cameras and starts
- * Update's forward phase. Once a net edge leaves the middle half of the screen, a return phase
- * turns back to the target until it rises on screen, and then SwitchCamera(null, false) resets. A
- * tap can skip the sequence when GUIManager allows it.
+ * Update's forward phase. Once a net edge leaves the middle half of the screen, or fwd is cleared
+ * from outside, a return phase turns back to the target until it rises on screen relative to
+ * where it stood when the return began, and then SwitchCamera(null, false) resets. A tap can skip
+ * the sequence in either phase when GUIManager allows it.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,8 @@
 	public int netLength ;
     LevelManager levelManager;
 	public bool fwd;
+	// Set once the return phase has taken its screen reference for the current sequence.
+	bool returnStarted;
 	GameManager gm;
 	Vector3 leftPoint;
 	Vector3 rightPoint;
@@ -54,6 +57,22 @@
 
             }
 
+            // A tap skips the rest of the sequence in either phase. The reset is deferred through
+            // GameReset rather than run inside this Update, and nothing else runs this frame, so a
+            // skip can never meet the natural end of the return phase in the same frame.
+            if (GUIManager.instance.Taptoskip)
+            {
+                if (Input.GetMouseButtonDown(0))
+                {
+
+                    StartCoroutine(GameReset());
+                    Destroy(GUIManager.instance.goalClone);
+                    Destroy(GUIManager.instance.tapclone);
+                    GUIManager.instance.Taptoskip = false;
+                    return;
+                }
+            }
+
             Vector3 ObjectPosOnScreen = camera.WorldToScreenPoint(target.position);
             if (fwd)
             {
@@ -67,35 +86,28 @@
                 transform.Translate(1f * Time.deltaTime * Vector3.up);
                 transform.Rotate(2 * Time.deltaTime * Vector3.right);
                 camera.fieldOfView -= 4f * Time.deltaTime;
-                // When either net edge projects outside the middle band, the return phase starts
-                // and records the target's current screen position as its reference.
+                // When either net edge projects outside the middle band, the return phase starts.
                 if (camera.WorldToScreenPoint(rightPoint).x > rightBoundryOnScreen.x || camera.WorldToScreenPoint(leftPoint).x < leftBoundryOnScreen.x)
                 {
 
                     fwd = false;
+                }
+            }
+            else
+            {
+                // The reference is the target's screen position on the first frame of the return
+                // phase, whether fwd was cleared by the net edge check above or from outside.
+                if (!returnStarted)
+                {
+                    returnStarted = true;
                     centerOnScreen = ObjectPosOnScreen;
                 }
-                if (GUIManager.instance.Taptoskip)
-                {
-                    if (Input.GetMouseButtonDown(0))
-                    {
-
-                        // The reset is deferred through GameReset rather than run inside this
-                        // Update.
-                        StartCoroutine(GameReset());
-                        Destroy(GUIManager.instance.goalClone);
-                        Destroy(GUIManager.instance.tapclone);
-                        GUIManager.instance.Taptoskip = false;
-                    }
-                }
-            }
-            else
-            {
                 Quaternion wantedAngle = Quaternion.LookRotation(new Vector3(target.position.x, transform.position.y, target.transform.position.z) - transform.position);
-                Quaternion rot = Quaternion.Slerp(transform.rotation, wantedAngle, 2 * Time.deltaTime);
-                // Only the y component of the slerped rotation is taken; x, z and w come from the
-                // current rotation.
-                transform.rotation = new Quaternion(transform.rotation.x, rot.y, transform.rotation.z, transform.rotation.w);
+                // Only the yaw turns toward the target; pitch and roll are kept by rebuilding the
+                // rotation from angles, so the result stays a proper rotation.
+                Vector3 currentAngles = transform.eulerAngles;
+                float yaw = Mathf.LerpAngle(currentAngles.y, wantedAngle.eulerAngles.y, 2 * Time.deltaTime);
+                transform.rotation = Quaternion.Euler(currentAngles.x, yaw, currentAngles.z);
                 transform.Rotate(5 * Time.deltaTime * Vector3.right);
                 // Ends once the target sits more than an eighth of the screen height above the
                 // recorded reference: on an 800-pixel-high screen, 100 pixels.
@@ -117,7 +129,8 @@
 			// edge 3 units from the target.
 			leftPoint = target.position + ( netLength / 2 ) * Vector3.left;
 			rightPoint = target.position + ( netLength / 2 ) * Vector3.right;
-			centerOnScreen =  camera.WorldToScreenPoint(target.position);
+			// The return phase takes its own reference when it begins, so none is recorded here.
+			returnStarted = false;
 			transform.parent.camera.enabled = false;
 			camera.enabled = true;
 			fwd = true;
